An odd cut position is always moved to the even position before it, so a cut can land earlier than the caller asked. Let callers choose to have an odd position moved to the next even one instead. Existing callers must keep today's rounding.

XTCommand needs an even position for PointIRQIn, so when m_IRQ is odd it decrements the field before copying it into the argument. The direction is fixed: a cut requested at 101 is sent at 100. A caller that must keep everything before the requested point therefore loses one step, and nothing on the command lets it say so.

A caller could add one to an odd position before building the command, but then every such caller has to repeat the evenness rule that this class already applies. I prefer a boolean property, RoundIRQUp, placed next to IRQ and false by default. The constructor signature stays as it is, so existing construction code compiles unchanged and still gets the downward step. An extra constructor parameter would work too, but it would add a fifth argument for something most callers probably never set.

With the property left false, 101 still becomes 100 and -101 still becomes -102. With it set to true, 101 becomes 102 and -101 becomes -100, while 100 stays 100 either way. The one awkward input is Int32.MaxValue, which is odd and has no even Int32 above it. Incrementing it would overflow, so that value keeps moving down to 2147483646 even when the property is true. The downward step has no matching problem, because Int32.MinValue is already even.

The rounding still writes the field, so IRQ returns the adjusted value after XTCommand has run. This means that RoundIRQUp has to be set before the command is sent: once the position is even, changing the property has no effect until IRQ is assigned an odd value again. The summary at the top says the position is rounded down, so it has to mention the option. A test should pin down PointIRQIn and IRQ for 100 and 101 with the property false and true, and IRQ for -101 and Int32.MaxValue with it true.

@@ -1,6 +1,7 @@
 /*
  * Sends a cut of the timeline at one position. The constructor stores the element, cut position,
- * mode and timeline tracks. XTCommand rounds the position down to an even value and fills a
+ * mode and timeline tracks. XTCommand rounds the position to an even value, down unless
+ * RoundIRQUp is set, and fills a
  * TimelineCutArg from this command and its current timeline. It then sends the argument through
  * CutElem, or through CutElemAirEdit when IsAirEdit is set. The returned ticket is kept and
  * exceptions are logged.
@@ -19,9 +20,18 @@
     {
         #region Attribute
         private Int32 m_IRQ;
+        private bool m_RoundIRQUp = false;
         #endregion
 
         #region Accessor/Mutator
+
+        // When true, XTCommand moves an odd IRQ to the next even value instead of the previous one.
+        // Set it before the command is sent.
+        public bool RoundIRQUp
+        {
+            get { return m_RoundIRQUp; }
+            set { m_RoundIRQUp = value; }
+        }
 
         public Int32 IRQ
         {
@@ -68,10 +78,19 @@
                 TimelineCutArg targ = new TimelineCutArg();
                 targ.TLVersion.Value = 0x01;
                 // Odd positions move one step down, so 101 becomes 100, and -101 becomes -102.
+                // With RoundIRQUp they move one step up, so 101 becomes 102, and -101 becomes -100.
+                // Int32.MaxValue is odd and has no even value above it, so it always moves down.
                 // This writes the field, so IRQ returns the even value afterwards.
                 if (m_IRQ % 2 != 0)
                 {
-                    m_IRQ--;
+                    if (m_RoundIRQUp && m_IRQ != Int32.MaxValue)
+                    {
+                        m_IRQ++;
+                    }
+                    else
+                    {
+                        m_IRQ--;
+                    }
                 }
                 targ.PointIRQIn.Value = (UInt32)m_IRQ;
                 // CurrentTimeline must be set before sending; if it is null, this line throws and
